The product tests repeat the same plumbing in several places. The `getAllProducts` result is dug into by hand each time, the `DelProducts` call and its success flag are spelled out twice, and the type and brand ids are parsed again on every use. Because this is clumsy, the filter and paging checks only count rows. They never say which products came back. The tests should read the list through one shared path and state the expected product names for each filter and across both pages. No existing check should be lost.

The file has two tests that read products back through the `getAllProducts` handler, and one of them also deletes them through `DelProducts`. Each read goes through `List(...)` and then indexes `["root"]` by hand. Sometimes it counts the rows, sometimes it takes `.Single()`, and in the deletion test it projects `product_name` inline. The delete calls repeat the whole `(bool)Site.Json(new DelProducts(), "id", x.ToString())["success"]` expression. In the first test, `int.Parse(type)` and `int.Parse(brand)` are each written twice across the three `Add` calls.

The repetition has a cost beyond length. Turning a list into names takes a fair amount of code, so the filter checks fall back to `Count()`. As a result, `List("pname", name, "typeId", type)` is only required to return two rows. It is never required to return a and b. A handler that ignored the type filter and returned any two of the three rows on a short page would pass. The paging checks are equally loose: the first page must hold two rows and the page at start 2 must hold one, but nothing ties them to the three products. Two pages that overlapped, or that skipped c, would still pass.

I plan to add two small helpers beside `List`. One takes a list result and returns the `product_name` values under `root` in list order. The other deletes a product by its integer id and returns the `success` flag. Both stay private to the class. `Add` keeps its public signature because the type and brand tests call `ProductTests.Add(Site.NewName(), 1, int.Parse(used))` and similar.

The names helper takes the `JObject` and not the form. The paging check needs the same response twice: `totalProperty` comes from the first page, and so do its names. A form-taking helper would force a second request for the first page. The `both` checks also keep reading `type_name`, `brand_name` and `description` straight from the row, so `List` remains the basic call and the helper only sits on top of it.

With names available, the checks become sharper without dropping anything. The total of 3 stays. The first page still must hold two entries and the last page exactly one. On top of that, the two pages concatenated and sorted must equal a, b and c. For the filters, type alone must give a and b, and brand alone must give a and c. This is what the existing comment above the `Add` calls already promises: b has brand 0 and c has type 1.

Take a name prefix such as "P1". Today the type filter passes for any response with two rows, for example P1a and P1c. After the change it passes only when the sorted names are exactly P1a and P1b. For the deletion test, today it checks `["success"]` true for `free` and false for `held`, then compares the projected names to P1held. After the change the same two booleans and the same single name are checked through the helpers, so the outcome is identical.

There are edge cases. I sort the names before comparing, because the handler's order inside a filtered result is not something these tests should pin. All names share one prefix and differ only in the last letter, so a plain `OrderBy(n => n)` orders them reliably. The paging check probably relies on the handler using the same order for both requests, which the existing comment already assumes when it calls start 2 "the last one". If the handler's order were not stable between calls, that assumption would already be shaky. Parsing `type` and `brand` once into ints removes the repeated `int.Parse` calls, but the string forms are still passed as form values to the filters.

No other file has to change. `System.Linq` is already imported and covers `Concat`, `OrderBy`, `ToArray` and `Select`. The comments stay true as written. I add one line above the paging check and one above the filter checks to say what the names must be.

@@ -24,6 +24,22 @@
         return Site.Json(new getAllProducts(), form);
     }
 
+    /// <summary>
+    /// Returns the product names under root of a list result, in list order.
+    /// </summary>
+    static string[] Names(JObject list)
+    {
+        return list["root"].Select(p => (string)p["product_name"]).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes a product through the DelProducts handler and returns whether it succeeded.
+    /// </summary>
+    static bool Delete(int id)
+    {
+        return (bool)Site.Json(new DelProducts(), "id", id.ToString())["success"];
+    }
+
     [Fact]
     public void ProductsAreFilteredByNameTypeAndBrandAndPaged()
     {
@@ -32,16 +48,20 @@
         // Three products share the name prefix: a has the type and the brand, b only the type with
         // brand 0, c only the brand with type 1, so each filter alone matches two and both
         // together match only a.
-        Add(name + "a", int.Parse(type), int.Parse(brand));
-        Add(name + "b", int.Parse(type), 0);
-        Add(name + "c", 1, int.Parse(brand));
+        int typeId = int.Parse(type), brandId = int.Parse(brand);
+        Add(name + "a", typeId, brandId);
+        Add(name + "b", typeId, 0);
+        Add(name + "c", 1, brandId);
 
         // limit 2 with start 0 gives the first two of three and start 2 the last one, while
         // totalProperty counts all 3.
         JObject byName = List("pname", name, "limit", "2", "start", "0");
         Assert.Equal(3, (int)byName["totalProperty"]);
-        Assert.Equal(2, byName["root"].Count());
-        Assert.Single(List("pname", name, "limit", "2", "start", "2")["root"]);
+        string[] firstPage = Names(byName), lastPage = Names(List("pname", name, "limit", "2", "start", "2"));
+        Assert.Equal(2, firstPage.Length);
+        Assert.Single(lastPage);
+        // Together the two pages hold each of the three products exactly once.
+        Assert.Equal(new[] { name + "a", name + "b", name + "c" }, firstPage.Concat(lastPage).OrderBy(n => n));
 
         JToken both = List("pname", name, "typeId", type, "brandId", brand)["root"].Single();
         Assert.Equal(name + "a", (string)both["product_name"]);
@@ -49,8 +69,9 @@
         Assert.Equal(brandName, (string)both["brand_name"]);
         // The description set on add comes back empty from the list.
         Assert.Equal("", (string)both["description"]);
-        Assert.Equal(2, List("pname", name, "typeId", type)["root"].Count());
-        Assert.Equal(2, List("pname", name, "brandId", brand)["root"].Count());
+        // The type alone matches a and b, the brand alone a and c.
+        Assert.Equal(new[] { name + "a", name + "b" }, Names(List("pname", name, "typeId", type)).OrderBy(n => n));
+        Assert.Equal(new[] { name + "a", name + "c" }, Names(List("pname", name, "brandId", brand)).OrderBy(n => n));
     }
 
     [Fact]
@@ -61,9 +82,9 @@
         string order = OrderTests.Add(Site.NewName(), "0", "0");
         // An order detail line puts the held product into an order.
         Site.Json(new AddOrderDetail(), "liststr", order + "$10$1$2$" + held + ",");
-        Assert.True((bool)Site.Json(new DelProducts(), "id", free.ToString())["success"]);
+        Assert.True(Delete(free));
         // Deleting the held product fails, so only it is left under the name prefix.
-        Assert.False((bool)Site.Json(new DelProducts(), "id", held.ToString())["success"]);
-        Assert.Equal(new[] { name + "held" }, List("pname", name)["root"].Select(p => (string)p["product_name"]));
+        Assert.False(Delete(held));
+        Assert.Equal(new[] { name + "held" }, Names(List("pname", name)));
     }
 }
